AO keeps its alarm state in StatusBits and its outstanding commands in PendingRequest as plain integers. None of the bit enums carries Flags, so casting a combined value such as 3 and printing it shows only "3". Anyone logging a point has to decode the bits by hand. I want a readable one-line summary of a point's status and pending requests for logs and diagnostics. Unknown bits and a missing status should still be visible in it.

The entity stores its condition as raw numbers. StatusBits is a Nullable<int> whose bits are meant to follow StatusBit (CommFail = 1, HWDefective = 2). PendingRequest is an int whose bits follow PendingRequestBits (SetValue = 1). HWStatus is another int. The comment on StatusBit already says the values are separate powers of two and that no enum has the Flags attribute. Because of that, the obvious logging shortcut of casting to the enum and calling ToString does not work. With StatusBits = 3, ((StatusBit)3).ToString() yields "3", not the two names. Today the class offers nothing beyond GetId, so any diagnostic output shows bare numbers.

Adding [Flags] to the enums would fix ToString. It would also change how those types format everywhere else, and the serializers or other code may rely on that. I leave the enums as they are. Instead I add a public DescribeState method on AO that builds a single line from Id, Name, the decoded StatusBits, the decoded PendingRequest and HWStatus. The decoding goes through a private static DescribeBits(Type, int). It walks Enum.GetValues for the given enum type and names every non-zero member whose bits are all set. It clears those bits from a remainder, and any leftover bits are appended as hexadecimal. That keeps firmware bits the enums do not know about visible instead of silently dropped. One helper serves both enums, because they share the same bit-field shape.

Several edge cases need handling. A null StatusBits prints "unknown", which is distinct from 0, which prints "none". A value with only unnamed bits, such as 4, prints "0x4". A negative int prints its two's-complement hex remainder after removing known bits, so nothing throws. The helper reads the current property values and performs no assignment, so it raises no NotifyPropertyChanged and cannot disturb change tracking. Converting each enum value with Convert.ToInt32 avoids depending on unboxing rules. The list type is written fully qualified, so no new import is needed. The StatusBit comment gets one sentence pointing out that ToString prints combinations as numbers and that DescribeState names them.

Here are two examples. Take Id = 7, Name = "Pump", StatusBits = 3, PendingRequest = 1 and HWStatus = 0. The output is "AO 7 (Pump): status=CommFail, HWDefective, pending=SetValue, hw=0". With StatusBits = 6 and PendingRequest = 0, the status part reads "HWDefective, 0x4" and the pending part reads "none". Today neither case produces any readable text.

A test should pin these cases: a null StatusBits gives "unknown", zero gives "none", 3 lists both names in enum order, and 6 gives "HWDefective, 0x4". It should also check that calling DescribeState raises no PropertyChanged event.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The values here and in PendingRequestBits are powers of two, so they use separate bits;
         /// for example CommFail and HWDefective together give 1 | 2 = 3. None of these enums
-        /// carries the Flags attribute.
+        /// carries the Flags attribute, so casting a combination such as 3 and calling ToString
+        /// prints only "3"; DescribeState names the set bits of StatusBits and PendingRequest.
         /// </summary>
         public enum StatusBit
         {
@@ -85,6 +86,39 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of this point's status and pending requests for logs and
+        /// diagnostics. Set bits are named after their enum members, bits without a member are
+        /// shown as a hexadecimal remainder, and a null StatusBits reads as "unknown".
+        /// Only reads properties, so no change notification is raised.
+        /// </summary>
+        public string DescribeState()
+        {
+            string status = StatusBits.HasValue
+                ? DescribeBits(typeof(StatusBit), StatusBits.Value)
+                : "unknown";
+            return string.Format("AO {0} ({1}): status={2}, pending={3}, hw={4}",
+                Id, Name, status, DescribeBits(typeof(PendingRequestBits), PendingRequest), HWStatus);
+        }
+
+        private static string DescribeBits(Type bitsType, int bits)
+        {
+            if (bits == 0) return "none";
+            var names = new System.Collections.Generic.List<string>();
+            int remaining = bits;
+            foreach (object member in Enum.GetValues(bitsType))
+            {
+                int flag = Convert.ToInt32(member);
+                if (flag != 0 && (bits & flag) == flag)
+                {
+                    names.Add(Enum.GetName(bitsType, member));
+                    remaining &= ~flag;
+                }
+            }
+            if (remaining != 0) names.Add("0x" + remaining.ToString("X"));
+            return string.Join(", ", names);
         }
 
         #region Primitive Properties
